When the objective HUD is disabled and later enabled again, its tiles do not catch up. Objectives finished or failed in the meantime still look open, move counts are stale, and if the HUD's GameObject was deactivated before the tiles had opened, they never open.

On being enabled again, the HUD should show the current state of every objective and still open any tiles it had not yet opened. Objectives closed in the meantime should by default settle without animation or sound, with an inspector option to play the usual feedback instead. First-time start-up should stay as it is.

The tiles are kept in sync by progress events, and those events only arrive while the component is enabled. Start compensates for anything that happened before it ran: it walks objectiveLookup and feeds each objective's current Progress into HandleObjectiveState. OnEnable has no such step. It checks initialized, calls SubscribeToObjectiveProgress(true) and is done, so whatever changed during the disabled stretch stays unknown to the tiles until the same objective happens to raise another event.

For some objectives that next event probably never comes. Take a collect objective at Progress 0.5 when the HUD is disabled, which reaches 1 while it is off. With the present lines, enabling it restores the handler and nothing else, so the tile still reads as open although the objective is done. After the change, OnEnable replays Progress 1, successful comes out true, the tile gets SetCompleted(true), no UIAudioEvent is sent, and the objective goes into closedObjectives.

There is a second gap in the opening of the tiles. AnimateOpenObjectives starts a coroutine that waits before calling HUDToggle.Open on each tile. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and activating the object again does not bring them back. If the HUD goes inactive halfway through the delay, today's OnEnable does not start the coroutine again, and the toggles stay shut. With the change, the same sequence finds openingPending still true and begins the delay afresh, so the tiles open a little later instead of not at all.

Both gaps have one cause: Start is treated as the only moment at which the HUD needs to look at the current state. The fix is therefore to let OnEnable look as well. I move the loop out of Start into ReplayCurrentProgress and call it from both places, so that there is one way of reading the current state and it goes through HandleObjectiveState like every live event. That also refreshes the move counts on UseLessMovesObjective tiles, because they are updated on every pass through that method.

An alternative is to stay subscribed while disabled and let the events through. I decide against it, because it would play closing sounds and animations on a HUD the player cannot see, and it would do nothing for the stopped coroutine. Rebuilding the tiles on enable is worse still: it would throw away the record of what is already closed and repeat the opening for everything. Replaying is cheap, and closedObjectives already prevents an objective from being closed or sounded twice.

The remaining question is how a missed closing should look. Running it through the ordinary path would fire the success or failure sound the instant the HUD returns, possibly several at once, for things that happened earlier. Objectives that are already complete when the tiles are spawned are shown as completed without animation or sound, and I think a missed closing is closer to that case. So HandleObjectiveState takes an immediate argument, which it hands to SetCompleted or SetFailed and which also suppresses the audio event. I take it that SetFailed treats its argument as SetCompleted does, where true skips the animation; that should be confirmed in HUDObjective.

Some screens may want the opposite, for instance a HUD that is hidden during a short cutscene and should celebrate once it is back. That is a design decision rather than a code decision, so it becomes a serialized field, playFeedbackForMissedObjectives, which is off by default. With it on, the collect objective from my example gets SetCompleted(false) and the HUD_OBJECTIVE_SUCCESS event upon enabling, and a failed one gets SetFailed(false) and HUD_OBJECTIVE_FAIL.

Start passes false for immediate, and so does OnObjectiveProgressEvent. An objective that closes during the first replay or through a live event keeps its animation and its sound exactly as now. Within the closing branch the order also holds: the tile is updated first, then the audio event goes out if it is wanted, then the objective is recorded as closed. The two branches differ only in the tile call and the sound name, so I can write the audio event and the bookkeeping once.

The early life of the component needs a look, since OnEnable runs before Start. If the dependencies are not in place yet, the initialized check returns as before. If they are, the catch-up runs against an empty objectiveLookup and openingPending is still false, so it neither closes nor opens anything. Start then proceeds as it does today. I do not need a separate flag to say that the tiles exist.

The openingPending flag is set between stopping and starting the coroutine, and cleared only after the loop over the tiles has finished. Setting it after the start would be fragile, because a coroutine runs up to its first yield inside StartCoroutine and could clear the flag before it was set. If only the component is disabled and the GameObject stays active, the coroutine keeps running. It may then finish by itself, which leaves nothing to restart; if it is still waiting on enable, the stop by name ensures that a single copy continues, with its delay begun again. Replaying before restarting also means that missed closings are recorded in closedObjectives first, so those tiles are not opened.

One thing remains to be checked outside this class. HUDToggle may drive its open state through an Animator, and an Animator can fall back to its default state when its object is deactivated. If so, a tile that had already opened could come back shut, which is a matter for the toggle itself. I leave that alone here and only take care of openings that never took place.

Tests should pin down four cases: an objective that succeeds while the HUD is disabled is shown completed on enable and sends no audio; the same case with the option on sends exactly one success event; deactivating during the delay and activating again still opens the tiles; and disabling and enabling twice after a closing does not close or sound it again. A move-limited objective whose count changes while the HUD is off should also show the new numbers immediately on enable, without a further event.

@@ -5,7 +5,9 @@
  * still-open objectives after a WAIT_UNTIL_OPEN delay, and replays each objective's current
  * progress. An objective is closed once, as success or failure depending on its type, and
  * closedObjectives stops it being closed, sounded or opened again. UseLessMovesObjective tiles
- * also get their move counts refreshed on every update.
+ * also get their move counts refreshed on every update. Progress events are not received while the
+ * component is disabled, so enabling it again replays the current progress and, if the tiles were
+ * not opened yet, starts the opening delay over.
  */
 using System.Linq;
 using System.Collections;
@@ -49,6 +51,16 @@
         [SerializeField]
         List<RectTransform> objectiveSlots;
 
+        [Header("Catching up")]
+        [Tooltip("Play animation and sound for objectives that were closed while the HUD was disabled.")]
+        [SerializeField]
+        private bool playFeedbackForMissedObjectives = false;
+
+        /// <summary>
+        /// True from the start of the opening delay until the tiles have been opened.
+        /// </summary>
+        private bool openingPending;
+
 
         private ObjectiveDescriptionTable objectiveDescriptionTable;
         private MissionObjectiveService missionObjectiveService;
@@ -87,20 +99,42 @@
             SpawnObjectives();
             AnimateOpenObjectives();
 
+            ReplayCurrentProgress(false);
+        }
+
+        private void OnEnable()
+        {
+            if(!initialized)
+            {
+                return;
+            }
+            SubscribeToObjectiveProgress(true);
+            CatchUpAfterDisable();
+        }
+
+        /// <summary>
+        /// Brings the tiles up to date with whatever happened while this component was disabled.
+        /// Before Start there are no tiles and no pending opening, so it does nothing.
+        /// </summary>
+        private void CatchUpAfterDisable()
+        {
+            ReplayCurrentProgress(!playFeedbackForMissedObjectives);
+
+            // Deactivating the GameObject stops the opening coroutine for good. Without a restart
+            // the tiles would stay shut.
+            if (openingPending)
+            {
+                AnimateOpenObjectives();
+            }
+        }
+
+        private void ReplayCurrentProgress(bool immediate)
+        {
             foreach (KeyValuePair<Objective, ObjectiveElementsSet> elementsSetPair in objectiveLookup)
             {
                 Objective objective = elementsSetPair.Key;
-                HandleObjectiveState(objective, objective.Progress);
-            }
-        }
-
-        private void OnEnable()
-        {
-            if(!initialized)
-            {
-                return;
-            }
-            SubscribeToObjectiveProgress(true);
+                HandleObjectiveState(objective, objective.Progress, immediate);
+            }
         }
 
         private void OnDisable()
@@ -174,6 +208,7 @@
             // Stopping by name before starting keeps a single copy running. String-based
             // StopCoroutine only reaches coroutines that were started by name.
             StopCoroutine("AnimateOpenObjectivesImpl");
+            openingPending = true;
             StartCoroutine("AnimateOpenObjectivesImpl");
         }
 
@@ -201,14 +236,19 @@
                 pair.Value.HUDToggle.Open();
             }
 
+            openingPending = false;
+
         }
 
         private void OnObjectiveProgressEvent(Objective objective, float progress)
         {
-            HandleObjectiveState(objective, progress);
-        }
-
-        private void HandleObjectiveState(Objective objective, float progress)
+            HandleObjectiveState(objective, progress, false);
+        }
+
+        /// <summary>
+        /// With immediate set, an objective that closes here does so without animation or sound.
+        /// </summary>
+        private void HandleObjectiveState(Objective objective, float progress, bool immediate)
         {
             // Progress for an objective with no tile is logged and ignored.
             if (!objectiveLookup.ContainsKey(objective))
@@ -235,16 +275,17 @@
                     bool successful = IsProgressSuccessForObjective(objective, progress);
                     if (successful)
                     {
-                        elementsSet.HUDObjective.SetCompleted(false);
-                        globalEvents.Invoke(new UIAudioEvent("HUD_OBJECTIVE_SUCCESS"));
-                        closedObjectives.Add(objective);
+                        elementsSet.HUDObjective.SetCompleted(immediate);
                     } else
                     {
-                        elementsSet.HUDObjective.SetFailed(false);
-                        globalEvents.Invoke(new UIAudioEvent("HUD_OBJECTIVE_FAIL"));
-                        closedObjectives.Add(objective);
-
+                        elementsSet.HUDObjective.SetFailed(immediate);
                     }
+
+                    if (!immediate)
+                    {
+                        globalEvents.Invoke(new UIAudioEvent(successful ? "HUD_OBJECTIVE_SUCCESS" : "HUD_OBJECTIVE_FAIL"));
+                    }
+                    closedObjectives.Add(objective);
                 }
 
 
